An arena result that arrives without an old rank image is still laid out as a promotion from one rank to another. The old side has no real picture to load, and an arrow points from it to the new rank. Other titles already handle this by showing only the newly reached rank.

Arena results with no old image should get that same single view, using the arena artwork, so a first placement reads as an achievement and not a broken screen. Reward claiming, arena results that have an old image, and all other titles must behave as they do today.

The pop-up has two ways to present a result: a pair of ranks with an arrow between them, and a single unlocked rank. The choice sits in an if, else if, else chain in Show, and the first test in that chain is the title index. When indexSpriteNameTitle is 0, the arena branch runs and the question of whether an old image exists is never asked.

That ordering is the cause of the problem. The check on imageOld is the else if, so only non-zero titles can reach the single view. The arena branch always builds a path for the old rank, whatever it was given. The four SetActive calls at the top of Show have already turned the pair and the arrow on by then, and nothing in the arena branch turns them off.

Take title 0 with an empty imageOld, an imageNew of "gold_1" and a rankUp of 1. Today the old sprite is requested from "Prefabs/GUI2/Rank/SampleSize/", which is just the folder. That most likely yields no sprite, and a Unity Image without a sprite draws as a plain block. The new sprite comes from the same folder with "gold_1" appended, the arrow takes spriteRankDownUp[1], and imageRankUnlock stays hidden.

With the behaviour I want, the same input hides the old image, the new image and the arrow, and shows imageRankUnlock. Its sprite is loaded from "Prefabs/GUI2/Rank/SampleSize/gold_1" and nameRankUnlock carries the new name. The arrow sprite is not touched at all, since there is no direction to show when nothing came before.

The smallest fix would be a nested check inside the arena branch that copies the unlock lines with the arena folder in place of the Vip one. I don't like that, because it would leave two copies of the same view differing only in a path, next to two copies of the pair view that already differ only in path and arrow. The next adjustment to either view would have to be made twice.

The chain really answers two separate questions. One is which view to show, and that depends only on whether there is an old image. The other is which artwork to use, and that depends only on the title. Once I separate them, the arena case needs no special handling: it picks its own folder and then follows the same view choice as every other title.

So Show works out two booleans up front, one for the arena title and one for a missing old image. The second drives the view and the first drives the folder and the arrow index. The two views move into small private methods that take finished sprite paths, so they know nothing about titles. The folder strings and the arena index become named constants, because the index is needed for the claim as well and a bare 0 says little in either spot.

Visibility gets the same treatment. At the moment Show switches the pair on and the unlock image off, and the unlock branch then reverses all four. I would rather set the four objects once from a single flag, so the two views are plainly opposites. This also means the pair is no longer activated for an instant before being hidden on its way to the unlock view.

The arrow needs care, because its rule is not the same for all titles. The arena indexes spriteRankDownUp with rankUp, while the other titles always use element 0 and ignore rankUp. I keep that difference where the pair view is called. For title 2 going from "vip3" to "vip4" with a rankUp of 1, both images come from "Prefabs/GUI2/Vip/" and the arrow is spriteRankDownUp[0], before and after.

A non-arena title with an empty old image also has to come out the same. Title 1 with an imageNew of "vip1" already shows the single view loaded from "Prefabs/GUI2/Vip/vip1", and it still does, only through the shared path. Using string.IsNullOrEmpty for every title means null and the empty string are treated alike for the arena too, which matches how the existing check reads them.

The claim must not depend on the view. It runs for title 0 after the animation starts, and a first placement is still an arena result, so its reward has to be claimed exactly as before. I switch that condition to the arena boolean only so that the meaning of title 0 is settled in one place; ClaimReward still gets FirebaseMP.selectedRankType at the same moment.

The texts stay where they are. Show writes nameOld and nameNew to their labels before it chooses a view, and the online tests compare both labels with the configured rank names after an arena result. I leave those assignments unconditional, so the labels hold the same strings even when the single view is on screen. Only nameRankUnlock is written by the unlock view itself.

Two things can't be settled from the code alone. The unlock image has so far only carried sprites from the Vip folder, so its proportions should be checked in the scene with an arena sprite. It also remains to be checked which callers pass an empty old image for title 0; it is probably a player's first placement. The comment at the head of the class ties the view to the title index, so it has to be reworded as well.

A test should pin down the arena case with an empty old image: imageRankUnlock active, the pair and iconRankDownUp inactive, and nameRankUnlock showing the new name. A second one should show a normal arena result straight afterwards on the same instance and expect the opposite, because the pop-up object is reused and a leftover view would be the likeliest mistake. A non-arena pair with a rankUp of 1 is worth having too, to hold the arrow at element 0.

@@ -1,6 +1,7 @@
 /*
- * Result pop-up for a rank change. Depending on the title index and whether an old image is given,
- * Show lays out an old and new rank pair with an arrow, or a single unlock view. Any rewards are
+ * Result pop-up for a rank change. Show lays out an old and new rank pair with an arrow, or a
+ * single unlock view when no old image is given. The title index picks the sprite folder and the
+ * arrow rule, but not the view. Any rewards are
  * rendered as a centred row, and for title index 0 the arena reward for the selected rank type is
  * claimed. When the rank dropped through inactivity, rewards are hidden and an expiry note is
  * shown. Closing refreshes resources and then runs the callback.
@@ -31,6 +32,11 @@
     System.Action OnClosePopUp;
     static PopUpCongratulationArenaEnd _instance;    
     public float itemWidth = 100f;
+
+    // Index in spriteNameTitle of the arena result; every other title uses the Vip sprites.
+    const int TitleArena = 0;
+    const string ArenaSpriteFolder = "Prefabs/GUI2/Rank/SampleSize/";
+    const string VipSpriteFolder = "Prefabs/GUI2/Vip/";
     
     public static PopUpCongratulationArenaEnd instance
     {
@@ -49,39 +55,24 @@
         // Input is blocked before the pop-up opens.
         GUIManager2.instance.BlockInputFor(1);
         Open();
-        imageRankOld.gameObject.SetActive(true);
-        imageRankNew.gameObject.SetActive(true);
-        imageRankUnlock.gameObject.SetActive(false);
-        iconRankDownUp.gameObject.SetActive(true);
+        bool isArena = indexSpriteNameTitle == TitleArena;
+        // Without an old image there is nothing to compare with, whatever the title is.
+        bool isUnlock = string.IsNullOrEmpty(imageOld);
+        SetRankView(isUnlock);
         nameRankOld.text = nameOld;        
         nameRankNew.text = nameNew;
         nameTitle.sprite = spriteNameTitle[indexSpriteNameTitle];
-        // Title 0 uses arena rank sprites from Rank/SampleSize, and rankUp indexes
-        // spriteRankDownUp to pick the arrow.
-        if(indexSpriteNameTitle == 0)
+        string spriteFolder = isArena ? ArenaSpriteFolder : VipSpriteFolder;
+        if (isUnlock)
         {
-            imageRankOld.sprite = Resources.Load<Sprite>("Prefabs/GUI2/Rank/SampleSize/" + imageOld);
-            imageRankNew.sprite = Resources.Load<Sprite>("Prefabs/GUI2/Rank/SampleSize/" + imageNew);
-            iconRankDownUp.sprite = spriteRankDownUp[rankUp];
-        }
-        else if (string.IsNullOrEmpty(imageOld))
-        {
-            // An empty old image switches to the single unlock view, hiding the old/new pair and
-            // the arrow.
-            imageRankOld.gameObject.SetActive(false);
-            imageRankNew.gameObject.SetActive(false);
-            imageRankUnlock.gameObject.SetActive(true);
-            iconRankDownUp.gameObject.SetActive(false);
-            nameRankUnlock.text = nameNew;
-            imageRankUnlock.sprite = Resources.Load<Sprite>("Prefabs/GUI2/Vip/" + imageNew);
+            FillUnlockView(nameNew, spriteFolder + imageNew);
         }
         else
         {
-            // Otherwise both images come from the Vip folder and the arrow always uses
+            // rankUp picks the arrow for the arena only; other titles always use
             // spriteRankDownUp[0].
-            imageRankOld.sprite = Resources.Load<Sprite>("Prefabs/GUI2/Vip/" + imageOld);
-            imageRankNew.sprite = Resources.Load<Sprite>("Prefabs/GUI2/Vip/" + imageNew);
-            iconRankDownUp.sprite = spriteRankDownUp[0];
+            int indexArrow = isArena ? rankUp : 0;
+            FillPairView(spriteFolder + imageOld, spriteFolder + imageNew, indexArrow);
         }
         // Rewards are shown only when data has entries and the rank did not expire; otherwise
         // RenderList is called with null.
@@ -98,7 +89,7 @@
         }
         animShow.Play("Show");
         PlayAnimShowList();
-        if(indexSpriteNameTitle == 0)
+        if(isArena)
         {
             // The claim happens when the pop-up is shown, not when it closes.
             FirebaseMP.ClaimReward(FirebaseMP.selectedRankType);
@@ -111,6 +102,31 @@
             // 10081 gives 8.
             txtExpired.text = "Your rank was decreased due to inactivity in Arena (more than <color=yellow>" + Mathf.CeilToInt((float)System.TimeSpan.FromMinutes(ConfigManager.CONFIG_Arena["time"]["expire"].ToFloat()).TotalDays) + " days</color>)";
         }
+    }
+
+    // The single unlock view and the old/new pair with its arrow are never visible together. The
+    // pop-up is reused, so all four objects are set on every Show.
+    void SetRankView(bool isUnlock)
+    {
+        imageRankOld.gameObject.SetActive(!isUnlock);
+        imageRankNew.gameObject.SetActive(!isUnlock);
+        iconRankDownUp.gameObject.SetActive(!isUnlock);
+        imageRankUnlock.gameObject.SetActive(isUnlock);
+    }
+
+    // Fills the single view with the rank that was just reached.
+    void FillUnlockView(string nameNew, string pathNew)
+    {
+        nameRankUnlock.text = nameNew;
+        imageRankUnlock.sprite = Resources.Load<Sprite>(pathNew);
+    }
+
+    // Fills the images of the old/new pair and the arrow between them. The names are set in Show.
+    void FillPairView(string pathOld, string pathNew, int indexArrow)
+    {
+        imageRankOld.sprite = Resources.Load<Sprite>(pathOld);
+        imageRankNew.sprite = Resources.Load<Sprite>(pathNew);
+        iconRankDownUp.sprite = spriteRankDownUp[indexArrow];
     }
 
     public override void Open(Callback_onClose onClose = null, params object[] onClose_params)
